The tag editing window can save to the wrong device. It shows the tag of the device selected when it opens, but saving goes to whatever is selected in the data logs at that moment, and fails outright if nothing is selected any more. A save should always go to the device whose tag the window loaded.

A rejected save also leaves the new tag in the shared device tag, although the database still holds the old one. The shared tag should change only once the update succeeds. Status messages and the table refresh stay as they are.

The view model reads the selection at two different moments. The constructor takes DataLogsSelectedDevice.Tag and puts it into ActDeviceTag, which is what the user sees and edits. ChangeTag later goes back to DataLogsSelectedDevice for ConverterID and SensorID. Nothing ties the two reads together, so the text on screen belongs to one device and the IDs used for the write belong to whichever device is selected when the command runs.

Take a window opened while the selected device has converter ID 7, sensor ID 3 and tag "Boiler". The user types "Boiler room", and meanwhile the selection moves to converter 7, sensor 4. With the present lines UpdateTagDevice receives 7, 4 and "Boiler room", so the wrong row is renamed and the status says "Tag Updated". If the selection has become null instead, reading ConverterID throws before anything is written. With the new lines both cases send 7, 3 and "Boiler room".

The null case need not involve the user at all. ChangeTag ends with UpdateDeviceTable, and reloading a table that a grid is bound to probably clears or replaces the selected item. If so, a second save from the same window hits the null, or a different row. How the reload treats the selection still has to be checked, but once the target is fixed when the window opens, the answer no longer matters to this class.

The second fault is one of order. CommResources.DeviceTag is assigned first and then passed on to UpdateTagDevice. When that returns false, the user sees "Tag Update Error" while the shared DeviceTag already holds the rejected text. Starting from a shared value of "Boiler" and a failed save of "Boiler room", the present code leaves "Boiler room" there and the new code leaves "Boiler". Anything else that reads the shared value would otherwise probably show a tag that the database does not have.

For the target, I read the selected device once in the constructor, copy its two IDs into locals and build a delegate that takes a tag and calls UpdateTagDevice with them. The IDs are only ever needed together and only for this one call, so a single field that means "write to my device" says more than two loose ones. It also leaves their declared types where they belong instead of restating them here. The delegate needs the System namespace imported, and the field can be readonly because it is set only in the constructor.

I considered holding on to the selected device object and reading its IDs on save. That would fix the moved selection, but it relies on the object not being altered or reused when the table reloads, which I would have to verify elsewhere. Copied values carry no such condition. Another option is to refuse the save when the selection has changed, but that punishes the user for something harmless: the window knows perfectly well which device it was opened for.

For the shared tag, I could keep the early assignment and restore the old value on failure. That would still publish the unsaved tag for a moment, and an exception from the write would skip the restore. Assigning only inside the success branch avoids both. The assignment has to come before UpdateDeviceTable, since the reload may depend on DeviceTag, and placing it ahead of the success message preserves the present sequence of shared value, message, reload.

After a failure ActDeviceTag should stay as typed. It is the user's input, and keeping it lets them press save again without retyping. The reload keeps running on both outcomes, and the two message texts are untouched. Building the view model with no device selected still throws in the constructor, because there is no tag to load and no target to save to; I am not widening the scope to cover that.

The window creates the view model with a parameterless constructor and assigns it as its DataContext, so that signature has to stay. This also fits the approach: each new view model takes its own target at the same moment as its own tag, so the two cannot come from different selections. Several comments need to follow the behaviour, namely the summary at the top, the constructor note and the remarks in ChangeTag that describe the early assignment and the lookup through the current selection.

A test should pin down four things. Changing the selection after construction must still update the first device's row and leave the other alone. Clearing the selection after construction must not make the save throw. A failed update must leave the shared DeviceTag at its earlier value and ActDeviceTag at the typed text. A successful one must have set DeviceTag by the time the table reloads. Two saves in a row from one window are worth covering as well, since the first one triggers the reload that may disturb the selection.

@@ -1,10 +1,12 @@
 /*
- * View model for a window that edits the tag of the device currently selected in the data logs.
- * The constructor loads that device's tag into the bound ActDeviceTag, and the command copies it
- * into CommonResources.DeviceTag, writes it to SQLite by the selected device's converter and
- * sensor IDs, and shows a status message. The device table is refreshed after the write whether or
- * not it succeeded.
+ * View model for a window that edits the tag of the device that is selected in the data logs when
+ * the view model is built. The constructor loads that device's tag into the bound ActDeviceTag and
+ * remembers its converter and sensor IDs. The command writes the tag to SQLite under those IDs,
+ * even if the selection has changed since, and shows a status message. CommonResources.DeviceTag
+ * takes the new tag only when the write succeeded. The device table is refreshed after the write
+ * whether or not it succeeded.
  */
+using System;
 using System.Windows.Input;
 using System.Windows;
 using PelneTia;
@@ -24,13 +26,28 @@
         private bool _saveTagBtnEnabled;
         private string _actDeviceTag;
 
+        /// <summary>
+        /// Writes a tag to the device whose tag was loaded in the constructor and returns the
+        /// result of the SQLite update. It does not look at the current selection.
+        /// </summary>
+        private readonly Func<string, bool> _writeTag;
+
         private ICommand _changeTagCmd;
 
         public ChangeDeviceTagViewModel()
         {   
             // DataLogsSelectedDevice must be set before this window is built; a null selection
-            // throws here.
-            ActDeviceTag = this.CommResources.DataLogsSelectedDevice.Tag;
+            // throws here. It is read only once, so the loaded tag and the IDs used for saving
+            // always belong to the same device.
+            var device = this.CommResources.DataLogsSelectedDevice;
+            ActDeviceTag = device.Tag;
+
+            // The IDs are copied now because the selection can move or be cleared while the
+            // window is open.
+            var converterId = device.ConverterID;
+            var sensorId = device.SensorID;
+            _writeTag = tag => this.SqlDataAccess.UpdateTagDevice(converterId, sensorId, tag);
+
             SaveTagBtnEnabled = true;
         }
 
@@ -61,6 +78,7 @@
         }
 
         /// <summary>
+        /// Saves ActDeviceTag to the device this view model was built for.
         /// Created on first access and reused; the command parameter is ignored.
         /// </summary>
         public ICommand ChangeTagCmd
@@ -75,17 +93,21 @@
 
         private void ChangeTag()
         {
-            // DeviceTag is assigned before the SQLite call and keeps the new tag even when the
-            // update returns false.
-            this.CommResources.DeviceTag = ActDeviceTag;
-            // The row is found by the selected device's ConverterID and SensorID; a true result
-            // shows "Tag Updated", false shows "Tag Update Error".
-            if(this.SqlDataAccess.UpdateTagDevice(this.CommResources.DataLogsSelectedDevice.ConverterID, this.CommResources.DataLogsSelectedDevice.SensorID, this.CommResources.DeviceTag))
+            // Read once, so the stored tag and the shared tag are the same text.
+            string newTag = ActDeviceTag;
+
+            // The row is found by the IDs remembered in the constructor; a true result shows
+            // "Tag Updated", false shows "Tag Update Error".
+            if(_writeTag(newTag))
             {
+                // Set only after the write succeeded, and before the table is reloaded below.
+                this.CommResources.DeviceTag = newTag;
                 UIElements.Instance.ShowSystemMSG("Tag Updated");
             }
             else
             {
+                // DeviceTag keeps its earlier value; ActDeviceTag keeps the typed text so the
+                // save can be tried again.
                 UIElements.Instance.ShowSystemMSG("Tag Update Error");
             }
 
